Every edge of a parsed face gets its two cut-plane reference records from two near-identical blocks that differ only in the end number. A future change to one could easily miss the other. State the record once for both ends, keeping the same records in the same order.

For each edge in `fi.EdgesAll`, the iterator yields two `PointAndReferenceEdgeFaceInfo` records. Both set `ReferenceType` to `ReferenceLocation.OnCutPlane` and carry the same `FI` and `E`. The only difference is the number passed to `CurveUtils.GetEndPoint` and `e.GetEndPointReference`, which is 0 in the first block and 1 in the second. A reader has to compare the blocks field by field to see that. The number also appears twice in each block, so a slip in one place would pair the point of one end with the reference of the other, and the compiler would accept it.

I want a small `for` loop over the end index, with one initializer that uses `endIndex` in both calls. That makes the pairing of point and reference explicit, and a field added later reaches both ends. A helper method would also remove the repetition, but it would need the face, the edge and the index as parameters for an expression used only here. A loop keeps the record next to the edge it describes.

Take an edge whose curve runs from (0,0,0) to (10,0,0). Today it yields a record with (0,0,0) and the reference from `GetEndPointReference(0)`, then one with (10,0,0) and the reference from `GetEndPointReference(1)`. With the loop, `endIndex` is 0 and then 1, so the same two records come out in the same order, before the next edge starts. The bound must be exactly 2, since an edge curve is read only at ends 0 and 1.

The loop body contains the `yield return`, so evaluation stays lazy: the second end is still computed only when the consumer asks for it, and `e.AsCurve()` is still called once per record. The comment above the records needs to describe the index instead of two separate parameters. A test should pin down two records per edge, start before end, with each point matched to the reference of the same end.

@@ -56,23 +56,18 @@
         {
             foreach(var e in fi.EdgesAll)
             {
-                // Parameters 0 and 1 pick the start and end of the edge curve, each paired with
-                // the matching end point reference, so every edge gives exactly two records.
-                yield return new PointAndReferenceEdgeFaceInfo()
+                // Index 0 is the start of the edge curve and 1 is its end. The same index picks the
+                // point and its reference, so every edge gives exactly two matching records.
+                for(var endIndex = 0; endIndex < 2; endIndex++)
                 {
-                    ReferenceType = ReferenceLocation.OnCutPlane,
-                    FI = fi,
-                    E = e,
-                    PointReference = new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), 0), e.GetEndPointReference(0))
-                };
-
-                yield return new PointAndReferenceEdgeFaceInfo()
-                {
-                    ReferenceType = ReferenceLocation.OnCutPlane,
-                    FI = fi,
-                    E = e,
-                    PointReference = new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), 1), e.GetEndPointReference(1))
-                };
+                    yield return new PointAndReferenceEdgeFaceInfo()
+                    {
+                        ReferenceType = ReferenceLocation.OnCutPlane,
+                        FI = fi,
+                        E = e,
+                        PointReference = new PointAndReference(CurveUtils.GetEndPoint(e.AsCurve(), endIndex), e.GetEndPointReference(endIndex))
+                    };
+                }
             }
         }
 
